SinglePlayData holds two lists of stage results, challenge_data and level_data, but only challenge_data can be used through the class. There is no way to record a star result for a stage in level_data, or to look up its entry or star count by id.

Level stages should get the same treatment as challenge stages: only improvements are stored, newly gained stars are reported, and an unknown id gives no entry or 0 stars. Recording must also work before any level data has been loaded. The two lists must stay separate, and existing challenge results and lookups must not change.

SinglePlayData declares challenge_data and level_data side by side, both as List<SingleChallengeData>. Every operation I am looking at reads or writes only the first one. UpdateSingleStart creates challenge_data when it is null, scans it and adds new entries to it, while GetData and GetStar search it by id. Nothing in these methods touches level_data, even though its entries have the same shape and carry a star count too.

The list is not an unused leftover, because SinglePlayEvents assigns both data.challenge_data and data.level_data on the player's singleData. The level results therefore do reach this class. Any code that wants the stars of a level stage has to walk the public list itself and repeat the rules for missing lists, missing ids and improvements. Those rules belong here, where they already exist for challenges.

Using the present methods with a level id gives wrong answers rather than an error. Suppose level_data holds an entry with id "L1" and 2 stars, and challenge_data is empty. GetStar("L1") returns 0 today, because it only searches challenge_data. UpdateSingleStart("L1", 3) finds no entry there, adds a new one to challenge_data and returns 3 as the gain, although the player already had 2 of those stars. The entry in level_data keeps its 2 stars.

I add three methods that mirror the existing ones: UpdateLevelStar, GetLevelData and GetLevelStar. With the same starting data, GetLevelStar("L1") returns 2. UpdateLevelStar("L1", 3) returns 1, raises the entry in level_data to 3 and leaves challenge_data empty. A following UpdateLevelStar("L1", 1) returns 0 and the stored value stays 3.

One alternative is to let GetData and GetStar fall back to level_data when challenge_data has no match. I reject it because it changes the result for existing callers. SinglePlayChallengeCard, for instance, checks whether GetData returns null before it reads the star count, so a level entry with the same id could make a challenge look played. I do not know whether the two id ranges overlap, and with separate methods the answer does not matter.

Another alternative is a parameter that selects the list, either a flag or the list itself. A flag reads poorly at the call site, and passing the list publicly would make each caller deal with the case where it is null. Separately named methods keep the existing signatures as they are and say clearly which data is meant. UpdateSingleStart has an odd name, but other code may depend on it, so it stays, and the new method uses the plainer spelling.

I do not want a second copy of the update logic, so the body of UpdateSingleStart moves into a private static UpdateStar that takes the list as its first parameter. The comment about gained stars stays with that logic, since it now describes both cases: a stage stored with 1 star and replayed with 3 returns 2, and a replay with 1 or 2 returns 0. The loop and the final Add work on the list that was passed in instead of on challenge_data.

Creating a missing list cannot move into that helper so easily, because the helper would only assign its own parameter and the field would remain null. A ref parameter would solve that, but a short null check in each public method is easier to read and matches how the code does it now. UpdateSingleStart therefore still creates challenge_data on first use, and UpdateLevelStar does the same for level_data. Each method creates only its own list.

For reading, FindData takes over the search that GetData performs, including the null check on the list. GetData and GetLevelData each pass their own field to it. Both return the stored entry itself, so the existing remark that changes to the returned object alter the stored data holds for level entries as well, and I say so in the summary of GetLevelData. GetStar currently repeats the same search only to return the star field. It can call GetData and turn a null result into 0, which gives the same value for a null list, an unknown id and a known id. GetLevelStar follows the same pattern.

The id field of SingleChallengeData is named challenge_id and mapped to the server name "id". For an entry in level_data it holds the level's id, which is confusing once this class searches that list. Renaming it would break code that reads it, so I leave the name and the mapping alone and explain the double use in a comment. I also add a note at level_data that the two lists are kept apart, and extend the comment at the top of the file to cover the new methods.

One boundary is worth knowing. Since SinglePlayEvents assigns level_data from outside, a locally recorded level result probably lasts only until the next such assignment, exactly as it does for challenge_data. The new methods change only the data in memory and send nothing to the server. Whichever code finishes a level stage still has to call UpdateLevelStar, and that call is a separate step outside this class.

A test should start with both lists null and check that GetLevelData returns null, that GetLevelStar returns 0, and that neither call creates a list. It should then record 1 star for a level, expecting a gain of 1, and record 3, expecting a gain of 2 and a single stored entry. A replay with 2 should return 0 and keep 3. The most important case uses the same id in both lists with different star counts, and checks that updating or reading one never affects the other. Running the same sequence through UpdateSingleStart, GetData and GetStar confirms that the challenge side still gives its present results after the shared code has moved.

@@ -2,14 +2,14 @@
  * Keeps the player's single-player stage state and the best star count earned per stage.
  * UpdateSingleStart stores a new result, keeping only improvements, and returns the newly gained
  * stars. GetData and GetStar look entries up by id in challenge_data and return null or 0 when
- * there is none.
+ * there is none. UpdateLevelStar, GetLevelData and GetLevelStar do the same for level_data.
  */
 using System.Collections.Generic;
 
 public class SingleChallengeData
 {
     [SgJson.ServerName("id")]
-    public string challenge_id;
+    public string challenge_id; // holds the level's id for entries of level_data
 
     public int star;
     public SingleChallengeData()
@@ -32,23 +32,41 @@
     public int mServerRecoverInterval;//服务器间隔时间
 
     public List<SingleChallengeData> challenge_data;
+    // Kept apart from challenge_data: the same id in both lists means two different stages.
     public List<SingleChallengeData> level_data;
 
     //增加单人关卡数据，返回成功的星数
     public int UpdateSingleStart(string challenge_id, int star){
+        if (challenge_data == null)
+        {
+            challenge_data = new List<SingleChallengeData>();
+        }
+        return UpdateStar(challenge_data, challenge_id, star);
+    }
+
+    /// <summary>
+    /// Same as UpdateSingleStart, but for the stages in level_data.
+    /// </summary>
+    public int UpdateLevelStar(string level_id, int star)
+    {
+        if (level_data == null)
+        {
+            level_data = new List<SingleChallengeData>();
+        }
+        return UpdateStar(level_data, level_id, star);
+    }
+
+    private static int UpdateStar(List<SingleChallengeData> list, string challenge_id, int star)
+    {
 
         // Only gained stars are returned: a stage stored with 1 star and replayed with 3 returns 2
         // and stores 3, while a replay with 1 or 2 returns 0 and leaves the stored value.
         int rstStar = 0;
         //好，进入单人关的数据，就是只存覆盖自己玩过的关卡的星数
-        if (challenge_data == null)
+        bool bFind = false;
+        for (int j = 0; j < list.Count; j++)
         {
-            challenge_data = new List<SingleChallengeData>();
-        }
-        bool bFind = false;
-        for (int j = 0; j < challenge_data.Count; j++)
-        {
-            SingleChallengeData sd = challenge_data[j];
+            SingleChallengeData sd = list[j];
             //找到就更新自己的，没找到就新增
             if (challenge_id == sd.challenge_id)
             {
@@ -68,7 +86,7 @@
             data.challenge_id = challenge_id;
             data.star = star;
 			rstStar = star;
-            challenge_data.Add(data);
+            list.Add(data);
         }
 
         return rstStar;
@@ -78,12 +96,23 @@
     /// Returns the stored entry itself, so changes to it alter challenge_data.
     /// </summary>
     public SingleChallengeData GetData( string challenge_id ) {
-        if ( challenge_data == null ) {
+        return FindData( challenge_data, challenge_id );
+    }
+
+    /// <summary>
+    /// Same as GetData, but for level_data; the stored entry itself is returned here too.
+    /// </summary>
+    public SingleChallengeData GetLevelData( string level_id ) {
+        return FindData( level_data, level_id );
+    }
+
+    private static SingleChallengeData FindData( List<SingleChallengeData> list, string challenge_id ) {
+        if ( list == null ) {
             return null;
         }
-        for ( int i = 0; i < challenge_data.Count; i++ ) {
-            if ( challenge_id == challenge_data[i].challenge_id ) {
-                return challenge_data[i];
+        for ( int i = 0; i < list.Count; i++ ) {
+            if ( challenge_id == list[i].challenge_id ) {
+                return list[i];
             }
         }
         return null;
@@ -91,18 +120,13 @@
 
     public int GetStar(string challenge_id)
     {
-        if (challenge_data == null)
-        {
-            return 0;
-        }
-        for (int i = 0; i < challenge_data.Count; i++)
-        {
-            if (challenge_id == challenge_data[i].challenge_id)
-            {
-                return challenge_data[i].star;
-            }
-        }
+        SingleChallengeData data = GetData(challenge_id);
+        return data == null ? 0 : data.star;
+    }
 
-        return 0;
+    public int GetLevelStar(string level_id)
+    {
+        SingleChallengeData data = GetLevelData(level_id);
+        return data == null ? 0 : data.star;
     }
 }
